The sell slot gives poor feedback while an item is dragged over it. It brightens the same way for every item, including default items, which it then silently turns away on drop. It says nothing of what an item would fetch until the confirmation opens, and dropping does not itself take the highlight away. While hovering, players should see whether the item can be sold: refused items get a clearly different look, and sellable ones show their sell price wherever a scene supplies a text label for it. The feedback should end on drop. Slots without a label must keep working.

The hover and the drop disagree about which items are welcome. HandleDrop returns early when the dragged slot's ItemInstance.IsDefault is true, yet the hover handler only asks that the slot and its ItemInstance are not null before it sets _highlighted and raises the background to alpha 1. A default item therefore gets the same bright invitation as a sellable one, and letting go of it does nothing at all. The player is told yes and then gets silence.

The second gap is the price. The only signal during a hover is opacity, so a player who wants to know what an item is worth has to drop it and wait for the confirmation. The slot already has the dragged ItemSlot in hand when the pointer enters, and the item behind it carries a SellPrice, so the information is there at the right moment and simply goes unused.

The third gap is the end of the drag. The highlight is undone only in HandlePointerExit, which is also what OnInteractableChanged calls with a null event. HandleDrop does not touch it, so after a drop the slot stays bright until an exit arrives. With plain opacity that is a small blemish. With a price or a refusal colour on show it would be wrong, because the slot would still be describing a drag that is over.

I treat the hover as a small preview with a clear start and a single way to end. HandlePointerEnter starts it, and a private EndPreview puts everything back. Exit, drop and loss of interactability all call EndPreview, so no route can forget the label or the colour. It also lets OnInteractableChanged stop passing a null event to a pointer handler, which worked only because the handler never read its argument.

For refused items I considered leaving the slot dim, which would be the smallest fix for the false invitation. But a dim slot is also what a player sees when nothing is being recognised, so it does not explain why the drop will fail. A separate colour does. I make it a public field, RefusedColor, next to ItemSoldClip so it can be tuned per scene, with a muted red as the default so that existing slots get a sensible look without being touched. There is no refusal text, since that would need a new localised string and the colour carries the message.

The tint brings one new duty. Today only alpha changes, so dimming can work from whatever colour the background has at the time. Once the red channel and its neighbours change too, that would leave a dim red slot behind. So I remember the background colour in _idleColor as the preview starts and restore from it. Taking it at that moment, rather than once in OnCreate, means a background recoloured between hovers is respected. The restored alpha is still 0.5, so the resting look after a hover is the one the slot has now.

Take a background of (1, 1, 1, 0.5). Dragging a default item over it today gives (1, 1, 1, 1), exactly as for a sellable item. With the preview it becomes (0.8, 0.25, 0.25, 1), the label stays empty, and leaving restores (1, 1, 1, 0.5). For a sellable item with a SellPrice of 250, the background goes to (1, 1, 1, 1) both before and after, but the label now reads 250. On drop, the present handler leaves alpha at 1, while the new one returns it to 0.5 and empties the label straight away.

The label has to be optional. The example program builds a SellSlot as a blank child of an inventory, so it probably has no label, and scenes made before this will not have one assigned either. SetPriceText therefore does nothing when PriceLabel is null. OnCreate also empties the label, so placeholder text typed in by a designer does not show before the first hover.

The _highlighted flag keeps its role as the guard. EndPreview returns at once when nothing is being previewed, which covers repeated exits, the exit that follows a drop, and an interactability change before any hover has happened. That last case matters because _background and _idleColor may not be set yet. It also means a drop that arrives without a preceding enter, as a simulated drag in the shop tests may well produce, goes on to the same checks as before without touching the background.

Tests should pin down four things: entering with a default item applies RefusedColor at full alpha and leaves the label empty; entering with a sellable item gives full alpha in the original colour and shows its price; exit, drop and becoming non-interactable each restore the original colour at alpha 0.5 and clear the label; and the same sequence runs without error when PriceLabel is unset. Dropping a default item should still return before any sale is offered, and the refusal tint should be gone afterwards.

@@ -1,8 +1,10 @@
 /*
  * A drop target for selling items. Dropping a filled, non-default ItemSlot opens a MessageBox
  * asking for confirmation; the sell button calls Streamer.SellItem and plays a sound. While a drag
- * carrying an item hovers over it, the background goes to full opacity, and it returns to half
- * opacity on exit.
+ * carrying an item hovers over it, the slot previews the outcome: a sellable item brings the
+ * background to full opacity and shows its sell price, a default item tints the background with
+ * RefusedColor. The preview ends on exit, on drop and when the slot stops being interactable, and
+ * the background returns to half opacity.
  */
 using StreamGame.Audio;
 using StreamGame.Base;
@@ -20,18 +22,30 @@
         private Streamer _streamer;
 
         public AudioClip ItemSoldClip;
+        // Optional. Shows the sell price of the item hovering over the slot.
+        public Text PriceLabel;
+        // Background color while an item that cannot be sold hovers over the slot.
+        public Color RefusedColor = new Color(0.8f, 0.25f, 0.25f, 1f);
+
         private bool _highlighted;
         private Image _background;
+        // Background color from before the current preview.
+        private Color _idleColor;
 
         [PostInject]
         private void OnCreate(Streamer streamer)
         {
             _streamer = streamer;
             _background = GetComponent<Image>();
+            // Removes any placeholder text left in the scene.
+            SetPriceText(string.Empty);
         }
 
         protected override void HandleDrop(PointerEventData eventData)
         {
+            // The drag is over, so the preview goes away even if the pointer stays on the slot.
+            EndPreview();
+
             ItemSlot itemSlot = eventData.pointerDrag.GetComponent<ItemSlot>();
             // Default items cannot be sold. Empty slots and non-slot drags are also ignored.
             if (itemSlot == null || itemSlot.ItemInstance == null || itemSlot.ItemInstance.IsDefault)
@@ -67,24 +81,47 @@
                 return;
             
             _highlighted = true;
-            _background.color = _background.color.WithA(1);
+            _idleColor = _background.color;
+
+            // HandleDrop turns default items away, so they must not look welcome here.
+            if (itemSlot.ItemInstance.IsDefault)
+            {
+                _background.color = RefusedColor.WithA(1);
+                return;
+            }
+
+            _background.color = _idleColor.WithA(1);
+            SetPriceText(itemSlot.ItemInstance.Item.SellPrice.ToString());
         }
 
         protected override void HandlePointerExit(PointerEventData eventData)
         {
-            if (!_highlighted)
-                return;
-            // Dims back to half opacity. The _highlighted flag keeps repeated exits from doing
-            // anything.
-            _background.color = _background.color.WithA(0.5f);
-            _highlighted = false;
+            EndPreview();
         }
 
         protected override void OnInteractableChanged()
         {
-            // A null event is passed, which HandlePointerExit never reads.
             if (!Interactable)
-                HandlePointerExit(null);
+                EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            // The _highlighted flag keeps repeated exits, and the exit after a drop, from doing
+            // anything.
+            if (!_highlighted)
+                return;
+
+            // Restores the original color, dimmed back to half opacity.
+            _background.color = _idleColor.WithA(0.5f);
+            SetPriceText(string.Empty);
+            _highlighted = false;
+        }
+
+        private void SetPriceText(string text)
+        {
+            if (PriceLabel != null)
+                PriceLabel.text = text;
         }
     }
 }
